The two rewarded-video tests promise more than they check. After a reward, time is only required to be non-zero, not back at its normal scale. The Unity Ads fallback claims to grant "the same reward" but only checks the minutes. The case with no ad available never confirms that the player gets nothing: the clock could change and time could start again while the test still passes.

Both reward paths should be held to the full 1:02 reward with time back at normal speed, and the failure path to no change at all. Otherwise a half-working reward or a free one goes unnoticed.

The first test, RewardedVideoHidesGameOverAndGivesOneMinuteTwo, calls GameOverFunc, then ShowRewardedVideoAds, and then checks the result text and three other things. The Timer must read (1f, 2f), the GameOver panel must be hidden, and Time.timeScale must be greater than zero. Its comment says the reward "lets time run again", and the other tests treat running time as a scale of exactly 1. Pause followed by Resume is asserted to give 1f, and the restart path is too. So `> 0f` accepts a reward that leaves the game in slow motion, for example a scale of 0.5, and that is a real regression the test would miss. I want the same exact comparison the pause test uses.

That test also never checks that the clock actually moves after the reward. It waits 2.1 seconds for the result message to hide and then only checks the message and that a rewarded video is loaded again. If the reward set 1:02 but left the timer frozen, or kept re-applying 1:02, nothing would notice. After the wait I also want game over to still be hidden, because the clock is nowhere near zero.

For the clock I will check the total, minutes * 60 + seconds, and require it to fall between 58 and 61. Starting from 62 and running 2.1 seconds of unscaled game time should give about 59.9. The window keeps the check from depending on exactly how the display carries over a minute, which the countdown test only pins down through formatted text. It still fails on both obvious faults. A frozen clock stays at 62, and a re-applied reward also shows 62. A reward that was never granted would show game over again instead.

The second test has the weaker checks. Its comment says the Unity Ads "rewardedVideo" placement must grant the same reward, but the only clock check is Assert.Equal(1f, ...minutes). A fallback that set the clock to 1:00, or one that added a minute to whatever was left, would pass whenever the minutes happened to come out as 1. It also never looks at Time.timeScale, so a fallback that hid the panel but left time stopped at 0 would pass. That is exactly what happens if the fallback forgets the line that the primary path has. I will compare the full (minutes, seconds) tuple against (1f, 2f), the same assertion as the first test, and require the scale to be 1. To do that I need a Timer reference, so I will fetch it once near the top rather than calling FindObjectOfType twice inline.

The same test rests on a premise that is never verified. An empty rewardedAdID followed by RequestRewardBasedVideo is said to leave no rewarded video loaded. If that stopped holding, ShowRewardedVideoAds would probably take the primary path. The test would then pass without ever touching the Unity Ads code it exists to cover. A single Assert.False on RewardBasedVideoAd.Instance.IsLoaded() right after the request turns that premise into a check. IsLoaded is already used the same way in the first test.

The failure branch clears readyPlacements, calls GameOverFunc and ShowRewardedVideoAds, and then only checks that the panel is still up and the apology text is shown. "Not available" should mean no reward at all. I will snapshot (timer.minutes, timer.seconds) after GameOverFunc and before ShowRewardedVideoAds, and require the same tuple afterwards. I take the snapshot after GameOverFunc so the comparison covers only what the failed ad attempt does, not the game-over handling. I will also assert Time.timeScale is 0 immediately after the failed attempt. The existing comment already relies on that ("Game over stopped time, so the scale is restored..."). Checking it makes sure the later reset to 1 is really undoing game over and not covering for a failed attempt that quietly restarted time.

One more check belongs at the end of that test. Once the scale is set back to 1 and 2.1 seconds pass, the apology hides, and GameOver should still be active. Nothing in that sequence is meant to close the panel, and the clock should be near 58 seconds, far from running out. That shows the apology's timeout does not bring down the game-over panel along with itself.

As an example of the difference, say the fallback sets only minutes to 1 and leaves seconds at whatever the level's clock held when GameOverFunc was called, and never touches Time.timeScale. Under the current lines the Unity Ads block passes: the panel is hidden, minutes equals 1 and the text matches. Under the new lines the tuple check fails on the seconds, and the scale check fails on 0. In a second case, say the failure branch still adds extra time before showing the apology. Today only the panel and the text are checked, so it passes. With the snapshot, a clock near 0:59 becoming 1:02 makes the tuple comparison fail.

I am not loosening anything. Every existing assertion stays, either as is or replaced by a stricter form. The `> 0f` becomes an exact 1f, and the minutes-only check becomes the full tuple. The helpers used are already in the file: Seconds, Shown, Time.timeScale, Timer's minutes and seconds, and IsLoaded. Assert.InRange is already used in the goal-text test. I will rewrite the comments on both tests so they describe what is now asserted: a full 1:02 reward, time back at a scale of 1, a clock that keeps counting, and nothing granted when no ad is available.

@@ -250,19 +250,24 @@
 	[Fact]
 	public void RewardedVideoHidesGameOverAndGivesOneMinuteTwo()
 	{
-		// A reward after game over sets the clock to 1:02, hides the panel and lets time run
-		// again. The result message hides within 2.1 seconds, and a rewarded video is loaded again
-		// afterwards.
+		// A reward after game over sets the clock to 1:02, hides the panel and puts time back at
+		// its normal scale of 1. The result message hides within 2.1 seconds, the clock keeps
+		// counting down from 1:02 meanwhile without game over coming back, and a rewarded video
+		// is loaded again afterwards.
 		GameManagerScript game = Game(6);
 		game.GameOverFunc();
 		game.ShowRewardedVideoAds();
 		Timer timer = Object.FindObjectOfType<Timer>();
 		Assert.Equal((1f, 2f), (timer.minutes, timer.seconds));
 		Assert.False(game.GameOver.activeSelf);
-		Assert.True(Time.timeScale > 0f);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("Great, you have been rewarded with extra time", Shown(game.ResultText));
 		Seconds(2.1f);
 		Assert.False(game.ResultText.gameObject.activeSelf);
+		// 62 seconds less 2.1 leaves about 59.9. The window is wide enough not to depend on how
+		// the clock carries over a minute, but a frozen or re-applied 1:02 stays at 62 and fails.
+		Assert.InRange(timer.minutes * 60 + timer.seconds, 58f, 61f);
+		Assert.False(game.GameOver.activeSelf);
 		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
 	}
 
@@ -271,28 +276,38 @@
 	{
 		GameManagerScript game = Game(6);
 		// An empty ad id and a fresh request leave no rewarded video loaded, so the Unity Ads
-		// rewardedVideo placement must grant the same reward instead.
+		// rewardedVideo placement must grant the same reward instead: the clock at 1:02, the
+		// panel hidden and time running at a scale of 1 again.
 		game.rewardedAdID = "";
 		game.RequestRewardBasedVideo();
+		Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
 		Advertisement.readyPlacements.Add("rewardedVideo");
 		game.GameOverFunc();
 		game.ShowRewardedVideoAds();
+		Timer timer = Object.FindObjectOfType<Timer>();
 		Assert.False(game.GameOver.activeSelf);
-		Assert.Equal(1f, Object.FindObjectOfType<Timer>().minutes);
+		Assert.Equal((1f, 2f), (timer.minutes, timer.seconds));
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("Great, you have been rewarded with extra time", Shown(game.ResultText));
 
 		Seconds(2.1f);
-		// With no placement ready either, game over stays up and the apology is shown.
+		// With no placement ready either, no reward is given: game over stays up, time stays
+		// stopped, the clock keeps what it showed when game over began and the apology is shown.
 		Advertisement.readyPlacements.Clear();
 		game.GameOverFunc();
+		(float, float) clock = (timer.minutes, timer.seconds);
 		game.ShowRewardedVideoAds();
 		Assert.True(game.GameOver.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(clock, (timer.minutes, timer.seconds));
 		Assert.Equal("Sorry,the ad is not available", Shown(game.ResultText));
 		// Game over stopped time, so the scale is restored so that the message's 2.1-second
 		// timeout can elapse.
 		Time.timeScale = 1f;
 		Seconds(2.1f);
 		Assert.False(game.ResultText.gameObject.activeSelf);
+		// Hiding the apology must not take the game-over panel down with it.
+		Assert.True(game.GameOver.activeSelf);
 	}
 
 	[Fact]
